A cue destination whose input action cannot be found at setup stays silent, even if that action becomes available later. It should trigger the action once it exists, without being reconfigured. After a cue change, it must never trigger the previous cue's action.

Fire works only from the cached m_inputAction and does nothing when that field is null. As the header comment says, Update is where the action is looked up through the IOActionProvider. If the lookup comes back empty at that moment, probably because the provider or the cue is not loaded yet, the host stays silent until something triggers another Update. SetCue has a related gap. It changes the two ids and calls UpdateIfAllowed, whose name suggests that the update can be held back, and nothing in SetCue itself resets m_inputAction. Unless Destroy clears the field, which still has to be checked, the old action can outlive its cue.

I make Fire call GetInputAction when the field is null and cache the result, and I make SetCue set the field to null as soon as the ids change. Looking the action up on every Fire would also work, but it would discard the cache that Update maintains for the normal case. An event from the provider would be neater, but that needs support outside this class.

Take cue id 12 with index 1, whose action is missing during Update. Today a later true status finds m_inputAction null and nothing happens. With the change, Fire looks up 12 and 1 again and triggers the action if it now exists. Now take a host that has cached that action and receives SetCue(15, 0) while the update is held back. Today a forced Fire could still trigger the action of cue 12, whereas afterwards it looks up cue 15 with index 0.

EventManager clears a cue with SetCue(0, 0), so I treat id 0 as unassigned and skip the late lookup for it, which spares unassigned hosts a search on every event. The lookup runs before the status is read, so a false status may fill the cache, but it still triggers nothing. If the action is still missing, the null check keeps Fire silent and the next event tries again. Tests should pin down an action that appears late, a cue change with the update held back, a false status, and no late lookup for id 0.

@@ -1,7 +1,9 @@
 /*
  * Fires an input action when the event fires with a true status. The action is found through the
  * EventManager's IOActionProvider by cue unique id and input action index. Update looks it up
- * again after tearing down the previous setup, and SetCue changes the ids and asks for an update.
+ * again after tearing down the previous setup, and SetCue changes the ids, drops the old action
+ * and asks for an update. If an assigned cue still has no action when the event fires, Fire looks
+ * it up again.
  * The cue ids round-trip through DeploymentTreeDriveConverter mementos and cue settings event
  * args.
  */
@@ -67,6 +69,13 @@
 
         protected override void Fire(EventArgs forceStatusArgs = null)
         {
+            // The action may have become available since the last update, so an assigned cue without
+            // one is looked up again. Cue id 0 means that no cue is assigned.
+            if (m_inputAction == null && m_cueUniqueId != 0)
+            {
+                m_inputAction = GetInputAction();
+            }
+
             if (m_inputAction != null)
             {
                 var switchOn = false;
@@ -95,6 +104,10 @@
 
                 m_cueUniqueId = cueUniqueId;
                 m_cueInputActionIndex = cueInputActionIndex;
+
+                // The update may not run now, and the previous cue's action must not fire for the
+                // new ids.
+                m_inputAction = null;
 
                 UpdateIfAllowed();
             }
